The rounded-rectangle path helper always rounds all four corners the same way. There is no way to round only some of them. A common example is a header strip that sits flush on top of a body panel: only its top corners should be rounded and its bottom edge should meet the panel square. Callers who want that today have to build their own path by hand.

The helper should accept a choice of which corners to round, with the others left square. The existing two-argument form must keep producing exactly the same outline it does now.

`GetRoundedRectPath` builds one closed figure in a fixed order. It starts with the left edge, running bottom to top. Then come the top-left arc, the top edge and the top-right arc. After that it adds the right edge running downwards, the bottom-right arc, the bottom edge running leftwards, the bottom-left arc, and finally `CloseFigure`. Each arc is drawn with `AddArc` into a box of `circleDim-1` square, anchored at one of the four corners. Nothing in the method lets a caller change that. Every corner is always an arc of the same radius.

The program draws these paths for panels and for a wizard step, always with a radius of 4 and always fully rounded. That is fine for free-standing boxes. It breaks down as soon as two shapes need to butt against each other, such as a header sitting on a detail area or a tab sitting on a page. In those cases only the outer corners should be rounded. A caller that wants that today has to copy the whole geometry and swap out two arcs by hand.

My plan is to add a `[Flags]` enum next to `ScaleFactorMode`. It has one bit per corner and a few handy combinations: `Top`, `Bottom`, `Left`, `Right` and `All`. A second overload of `GetRoundedRectPath` takes that enum as a third argument. The existing two-argument method becomes a one-liner that passes `RoundedCorners.All`, so every current call keeps its signature and its result. A flags enum fits better than four booleans. Call sites stay readable (`RoundedCorners.Top` rather than `true, true, false, false`), and it matches how the file already expresses modes as an enum.

Inside the new overload, the four `AddArc` calls become calls to a small private helper. The helper gets the same corner box and start angle as before, plus whether that corner's bit is set and the coordinates of the true corner point. When the bit is set, it calls `AddArc(CornerBox, StartAngle, 90)`, which is exactly the call made today. When it is not set, it adds a zero-length line at the corner point. A `GraphicsPath` figure joins each new segment to the previous point with a straight line. So the edge before the corner runs straight into the corner point, and the next edge's start is joined from it. The result is a square corner without touching the edge segments at all.

I looked at another approach: when a corner is square, stretch the two neighbouring edge lines out to the corner instead of inserting a point. That would mean rewriting each of the four edge `AddLine` calls with conditional start and end coordinates. The edge arithmetic is the most fragile part of this method, with all its `-1` and `Width2` offsets. Every pixel of the fully rounded outline would then be at risk of shifting. Leaving the edges alone and changing only what goes between them keeps the all-rounded output identical by construction.

The corner points have to be the outer pixel corners the edges already use. The edges are drawn at `XPos` and `XEndPos` horizontally and at `YPos` and `YEndPos` vertically, where `XEndPos = XPos + Width - 1` and `YEndPos = YPos + Height - 1`. So the top-left point is (XPos, YPos), the top-right (XEndPos, YPos), the bottom-right (XEndPos, YEndPos) and the bottom-left (XPos, YEndPos). Using those same values means a square corner lines up exactly with the straight edges on both sides.

Here is a concrete case. Take Bounds = (0, 0, 100, 40) with radius 4. Then `Width2` is 92, `Height2` is 32, `XEndPos` is 99 and `YEndPos` is 39. Today the outline always ends with a quarter arc in the box (92, 32, 7, 7) at the bottom right and one in (0, 32, 7, 7) at the bottom left. With the new overload and `RoundedCorners.Top`, the top two arcs stay exactly as they are. The right edge still runs from (99, 4) to (99, 35), then goes straight to the corner point (99, 39). The bottom edge from (95, 39) to (2, 39) follows, then the point (0, 39). `CloseFigure` then joins back to the left edge's start at (0, 35). So the bottom of the shape is a plain right-angled rectangle, and the top keeps its rounded corners.

For the same bounds, the two-argument call now goes through the overload with `All`. Every corner takes the `AddArc` branch with the same box and angle as today: 180, 270, 0 and 90 degrees in the same order. Every edge line is untouched. So the path has the same points in the same sequence. Anything already filled or stroked with it looks the same.

`RoundedCorners.None` is worth a thought. It gives four corner points and four straight edges, so the result is just the bounding rectangle as a path. That is a sensible result and needs no special case. Mixed masks, such as `TopLeft | BottomRight`, work the same way, one corner at a time. Each corner decision is independent, because each corner only sits between two edges that do not move.

The zero-length `AddLine` deserves a note. It adds a degenerate segment whose only effect is to put the corner point into the figure. Filling and stroking handle that without artefacts, and it is simpler than an `AddLines` call with a one-element array. Other approaches might reject that, or might need the preceding point tracked by hand. The helper's doc comment states that the square corner is the point to which the neighbouring edges are joined, so a later reader does not mistake the degenerate line for a bug.

The radius handling stays as it is. The corner boxes are still built from `circleDim-1` for every corner, rounded or not. Square corners simply ignore their box. I am not adding clamping for radii larger than half the bounds, and no special case for a radius of zero. Those are separate concerns, and the task is only about choosing corners. The original doc comment on the method is split. The two-argument form now says it rounds all four corners, and the new overload documents its extra `Corners` parameter, so neither comment says anything untrue.

The names other code relies on do not change: `GetRoundedRectPath` with two arguments, `ScaleFactorMode` and its members. The new enum is public, because callers must name it to use the feature. The corner helper is private, because nothing outside needs it. No new `using` is required. `FlagsAttribute` comes from `System`, and `GraphicsPath`, `Rectangle` and the rest are already imported.

A test should check three things. First, the two-argument call yields the same `PathPoints` and `PathTypes` as the `All` overload for a few bounds, so the old behaviour is pinned. Second, for (0, 0, 100, 40) with radius 4 and `RoundedCorners.Top`, the path contains (99, 39) and (0, 39) and no Bezier points below the top radius band. Third, with `None`, `GetBounds()` equals the original rectangle's pixel extent and every point lies on one of the four edges.

@@ -14,16 +14,46 @@
 		Fill,
 		Max
 	}
+
+	/// <summary>
+	/// Which corners of a rectangle are drawn rounded; the others stay square.
+	/// </summary>
+	[Flags]
+	public enum RoundedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
 	#endregion
 
 	#region Class methods.
 	/// <summary>
-	/// Create a GDI object from the rectangle.
+	/// Create a GDI object from the rectangle, with all four corners rounded.
 	/// </summary>
 	/// <param name="Bounds"></param>
 	/// <param name="CornerRadius"></param>
 	/// <returns></returns>
 	public static GraphicsPath GetRoundedRectPath(Rectangle Bounds, int CornerRadius)
+	{
+		return GetRoundedRectPath(Bounds, CornerRadius, RoundedCorners.All);
+	}
+
+	/// <summary>
+	/// Create a GDI object from the rectangle, rounding only the given corners.
+	/// </summary>
+	/// <param name="Bounds"></param>
+	/// <param name="CornerRadius"></param>
+	/// <param name="Corners">The corners to round; the others are square.</param>
+	/// <returns></returns>
+	public static GraphicsPath GetRoundedRectPath(Rectangle Bounds, int CornerRadius, RoundedCorners Corners)
 	{
 		int XPos = Bounds.Left;
 		int YPos = Bounds.Top;
@@ -51,31 +81,43 @@
 		pathCornRect.AddLine(XPos, YStart, XPos, YStart-Height2-1);
 		
 		corner = new Rectangle(XPos, YPos, circleDim-1, circleDim-1);
-		pathCornRect.AddArc(corner, 180, 90);
+		AddCorner(pathCornRect, corner, 180, (Corners & RoundedCorners.TopLeft) != 0, XPos, YPos);
 
 		// Step 3 - Top right corner.
 		int XStart = XPos+radius;
 		pathCornRect.AddLine(XStart, YPos, Width2+XStart-1, YPos);
 
 		corner = new Rectangle(XPos+Width2, YPos, circleDim-1, circleDim-1);
-		pathCornRect.AddArc(corner, 270, 90);
+		AddCorner(pathCornRect, corner, 270, (Corners & RoundedCorners.TopRight) != 0, XEndPos, YPos);
 
 		// Step 5 - Bottom right corner.
 		YStart = YPos+radius;
 		pathCornRect.AddLine(XEndPos, YStart, XEndPos, Height2+YStart-1);
 
 		corner = new Rectangle(XPos+Width2, YPos+Height2, circleDim-1, circleDim-1);
-		pathCornRect.AddArc(corner, 0, 90);
+		AddCorner(pathCornRect, corner, 0, (Corners & RoundedCorners.BottomRight) != 0, XEndPos, YEndPos);
 
 		// Step 6 - Bottom left corner.
 		XStart = XEndPos-radius; 
 		pathCornRect.AddLine(XStart, YEndPos, XStart-Width2-1, YEndPos);
 
 		corner = new Rectangle(XPos, YPos+Height2, circleDim-1, circleDim-1);
-		pathCornRect.AddArc(corner, 90, 90);
+		AddCorner(pathCornRect, corner, 90, (Corners & RoundedCorners.BottomLeft) != 0, XPos, YEndPos);
 
 		pathCornRect.CloseFigure();
 		return pathCornRect;
+	}
+
+	/// <summary>
+	/// Add one corner of the rounded rect: the arc in the given box when rounded, otherwise
+	/// the square corner point, to which the neighbouring edges are joined.
+	/// </summary>
+	private static void AddCorner(GraphicsPath pPath, Rectangle CornerBox, float StartAngle, bool bRounded, int XCorner, int YCorner)
+	{
+		if (bRounded)
+			pPath.AddArc(CornerBox, StartAngle, 90);
+		else
+			pPath.AddLine(XCorner, YCorner, XCorner, YCorner);
 	}
 
     public static Control FindChildControl(Control pControl, string pControlName)
